Once an atlas or font has been registered, its name counts as seen for the rest of the session. That holds even after every reference is released and the object is destroyed, so content that is unloaded and later loaded again is never reported as first time. The entries for released instances pile up as well. We want callers to be able to let go of resources that nobody references any more, either one at a time or all at once, so that their names count as new again. Anything still referenced must keep its record, and nothing should change for code that doesn't ask for this.

The class keeps two kinds of memory for each resource type: a count per component instance in `s_cache`, and a set of game object names in `s_allKeys`. `Register` feeds both. It raises the count for the instance and adds the current name to the set. The comment there says outright that names stay for good, and that after a `Register` and an `Unregister` the count is 0 while `FirstTime` still reports false for the name.

That is fine as long as a resource stays in memory once it has been loaded. It stops being fine when an atlas is released, destroyed and later loaded afresh. The new object carries the same name, so the first-time question gets the answer that belonged to the old object. The count side has a similar habit: `Unregister` clamps at 0 and, as its comment says, keeps the entry. Each instance that comes and goes therefore leaves a key behind in a static dictionary, and that key holds on to the managed component.

The need is for a way to say that a resource is finished with. I don't want this to happen by itself when a count reaches 0. `AtlasSelector` unregisters the replacement of a dummy atlas, and `UIAtlasCacheProxy` unregisters an entry. Either may well be swapping resources that come straight back, and forgetting at that moment would turn their next first-time answer from false to true. For the same reason I leave the tick handler alone. Forgetting has to be something a caller asks for, probably at the point where it unloads assets.

Two entry points cover the likely situations. `Forget` takes one resource, for code that has just let go of a particular atlas and knows it is going away. `ForgetUnused` sweeps everything without references, for a scene change or a general unload. The first returns whether a record was dropped, the second how many were. Both refuse to touch anything for which `HasRefs` is true, so a caller can't pull a record out from under another user.

The awkward part is the name. By the time a sweep runs, the component may already be destroyed, and asking a destroyed Unity object for its `gameObject` throws. The name has to be captured while the object is alive, and `Register` is the natural moment since it reads the name anyway. So I keep a second dictionary, `s_namesByResource`, keyed by instance like the counts.

Its value is a set of names, not a single string, because a game object can be renamed between two calls to `Register`. Today both names end up in `s_allKeys`. If I remembered only the latest one, the earlier name would either stay forever or vanish while the instance is still in use. With a set, the rule is simple: a name counts as seen for as long as some recorded instance was registered under it.

Names are also shared. Two instances called "Icons" are two keys in `s_cache` but one string in `s_allKeys`, so removing a string whenever one instance goes would be wrong. I could keep a count per name, but then two sets of counts would have to agree. Rebuilding `s_allKeys` from the names that remain is easier to trust, and it costs little because forgetting should be rare and the number of atlases or fonts is probably small. `Register` still adds to `s_allKeys` directly, so the usual path needs no rebuild.

Take one atlas named "Icons". After one `Register` its count is 1 and "Icons" is in the set. After one `Unregister` the count is 0, and under the present lines `FirstTime` gives false for that name from then on, with no way to change it. Under the new lines it gives the same false until someone calls `Forget`. That call returns true, drops the entry and its names, and rebuilds the set without "Icons", so `FirstTime` gives true for the next atlas of that name. Calling `Forget` while the count is still 1 returns false and leaves everything as it was.

Now take two instances that are both named "Icons", the first released and the second still held with a count of 1. `ForgetUnused` collects only the first and returns 1. The rebuild still finds "Icons" under the second instance, so the name goes on counting as seen. Once the second is released too, another sweep returns 1 and the name is gone. If both are released before a single sweep, it returns 2 and the name goes in that one pass.

Destroyed objects need care in the null check. Unity's `==` calls them equal to null, yet the managed reference is still there and still works as a dictionary key. `Forget` therefore uses `object.ReferenceEquals` and turns away only a real null, which the dictionary itself would reject with an exception. `Unregister` skips a destroyed object altogether, so such an instance can be left with a positive stored count. Both new methods ask `HasRefs` and not the raw number, and this relies on `HasRefs` reporting a destroyed component as unreferenced. That is worth pinning down in a test, because a leftover count would otherwise keep a dead entry forever.

An `Unregister` that arrives after a resource has been forgotten, or for one that was never registered, is harmless. The count is clamped at 0, and `Unregister` takes no part in recording names, so the name doesn't come back as seen. The instance may have an entry in the counts and none in `s_namesByResource`, and removing a missing key from a dictionary simply returns false. The next sweep clears such an entry and includes it in its total. The sweep also gathers the unused instances into a list before removing any, since a dictionary can't safely be changed while its keys are being walked.

Several comments would turn false and have to follow: the header's description of a lasting set of names, the remark in `Register` that names stay for good, and the one in `Unregister` about keeping the entry. `FirstTime` also deserves a short summary, because its answer can now go back to true. Existing signatures stay as they are, and with no caller asking to forget anything, `Register` gives the same counts and the same `s_allKeys` as before.

Tests should fix the release cycle first: false before forgetting, true after it, and a refusal while a reference remains. Next come the shared name, with one holder left and then none, and an instance renamed between two registrations, where both names should survive until that instance is forgotten. A destroyed instance that was never unregistered should be swept and counted. Last, a sweep of `ResourceCache<UIAtlas>` should leave a font of the same name alone, since each closed type has its own static fields.

@@ -1,9 +1,9 @@
 /*
- * Keeps, for each resource type T, a reference count per component instance and a lasting set of
- * the game object names that were ever registered, and clears atlas or font replacements scheduled
- * for it. Each closed type such as ResourceCache<UIAtlas> has its own static fields, so atlas and
- * font counts never mix. Register and Unregister move the counts, while FirstTime asks by name
- * alone.
+ * Keeps, for each resource type T, a reference count per component instance and a set of the game
+ * object names that were registered, and clears atlas or font replacements scheduled for it. Each
+ * closed type such as ResourceCache<UIAtlas> has its own static fields, so atlas and font counts
+ * never mix. Register and Unregister move the counts, while FirstTime asks by name alone. Names
+ * outlive their references until Forget or ForgetUnused lets go of the resources behind them.
  */
 using System.Collections.Generic;
 using ValleRia.Logging;
@@ -16,6 +16,10 @@
 
     private static HashSet<string> s_allKeys;
 
+    // Every name an instance was registered under. Kept here because a destroyed object can no
+    // longer be asked for its name.
+    private static Dictionary<T, HashSet<string>> s_namesByResource;
+
     private static List<T> s_toNullify;
 
     private static TickReceiver s_tickListener;
@@ -24,6 +28,7 @@
     {
         s_cache = new Dictionary<T, int>();
         s_allKeys = new HashSet<string>();
+        s_namesByResource = new Dictionary<T, HashSet<string>>();
         s_toNullify = new List<T>();
         // Pending replacements are handled on each tick; the pending list is emptied once
         // processed.
@@ -35,10 +40,19 @@
 
     public static void Register(T _resource)
     {
-        // Counts are keyed by instance, but names stay in s_allKeys for good: after Register then
-        // Unregister the count is 0, yet FirstTime still reports false for that name.
+        // Counts are keyed by instance, but names stay in s_allKeys until the instance is
+        // forgotten: after Register then Unregister the count is 0, yet FirstTime still reports
+        // false for that name.
         s_cache[_resource] = GetTotalRefs(_resource) + 1;
-        s_allKeys.Add(_resource.gameObject.name);
+        string name = _resource.gameObject.name;
+        s_allKeys.Add(name);
+        HashSet<string> names;
+        if (!s_namesByResource.TryGetValue(_resource, out names))
+        {
+            names = new HashSet<string>();
+            s_namesByResource[_resource] = names;
+        }
+        names.Add(name);
     }
 
     public static void Unregister(T _resource)
@@ -46,7 +60,8 @@
         if (!(_resource == null))
         {
             int num = GetTotalRefs(_resource) - 1;
-            // Extra Unregister calls clamp at 0 and keep the entry rather than removing it.
+            // Extra Unregister calls clamp at 0 and keep the entry rather than removing it; only
+            // Forget and ForgetUnused remove entries.
             if (num < 0)
             {
                 num = 0;
@@ -73,6 +88,61 @@
             value = 0;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Drops the record of one resource that has no references left, so that its names can count as
+    /// first time again. Returns false and changes nothing if the resource is still referenced or
+    /// has no record.
+    /// </summary>
+    public static bool Forget(T _resource)
+    {
+        // A destroyed object equals null for Unity but is still a valid key, so only a real null is
+        // turned away.
+        if (object.ReferenceEquals(_resource, null) || HasRefs(_resource))
+        {
+            return false;
+        }
+        if (!s_cache.Remove(_resource))
+        {
+            return false;
+        }
+        s_namesByResource.Remove(_resource);
+        RebuildKeys();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the records of all resources without references, destroyed ones included, and returns
+    /// how many were dropped.
+    /// </summary>
+    public static int ForgetUnused()
+    {
+        List<T> unused = new List<T>();
+        foreach (T item in s_cache.Keys)
+        {
+            if (!HasRefs(item))
+            {
+                unused.Add(item);
+            }
+        }
+        foreach (T item2 in unused)
+        {
+            s_cache.Remove(item2);
+            s_namesByResource.Remove(item2);
+        }
+        RebuildKeys();
+        return unused.Count;
+    }
+
+    private static void RebuildKeys()
+    {
+        // Several instances can share a name, so a name goes only when no recorded instance has it.
+        s_allKeys.Clear();
+        foreach (HashSet<string> names in s_namesByResource.Values)
+        {
+            s_allKeys.UnionWith(names);
+        }
     }
 
     public static void ScheduleNullifyResource(T _resource)
@@ -134,6 +204,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True for null and for a name that no recorded resource was registered under; a name counts as
+    /// new again once every resource registered under it has been forgotten.
+    /// </summary>
     public static bool FirstTime(T _resource)
     {
         if (_resource == null)
